After a dungeon win, the friendship gained from the helper appears as a finished number the moment the window opens, so the reward is easy to miss. Make the gain count up from zero to its final value, quickly for small gains and never for much more than a second, whatever the game speed. A gain of one or less can show at once. Pressing the close button during the count should only complete the number, and the next press leaves as today. The friend request buttons keep reacting immediately, and the final text stays the same.

The window exists to show the friendship gained from a battle helper, yet SetUIInfo gives that number no emphasis. It writes text 18125, a colon and friendBattle.friendShip into lblGet in one assignment, so the figure is complete before the player has looked at it. Nothing distinguishes what was just earned from any other static line in the window.

I want the gain line to start at zero and climb to the value that is written today. The finished text has to be identical, so text 18125 and the colon stay and only the number after them moves. I put the formatting in one small method, ShowGetCount, so that the running value and the final value cannot drift apart in wording.

The count belongs to the gain only. It is tempting to roll up the player's overall friendship as well, but that needs a starting value, and I would have to know whether the stored total already contains this battle's gain when the window opens. That still has to be checked elsewhere, and a wrong guess would show a false number. The gain needs no such assumption, because it always starts from nothing.

For pacing, a fixed duration treats all gains alike, and a gain of two stretched over a second looks broken. A fixed time per point has the opposite fault, since a large gain would hold the player up. I combine them: 0.08 seconds per point, capped at 1.2 seconds in total. The cap is reached at 15 points, and anything above that simply climbs faster.

With a gain of 10, the present code shows 10 immediately. Under the new code the duration is the smaller of 0.8 and 1.2, so 0.8 seconds. The label opens at 0, reads 5 at about 0.4 seconds, and ends on 10. With a gain of 30, the uncapped time would be 2.4 seconds, so the cap applies, the label reads 15 at about 0.6 seconds and lands on 30 at 1.2.

The running value is rounded down, so the label never shows the full gain before the count is over, and the last write uses the target itself instead of a computed fraction. That way the end result does not depend on floating point. A long frame makes the number jump ahead; it does not make the count longer, because elapsed time is measured from the start and not summed per frame.

I measure with Time.realtimeSinceStartup. A battle has just finished, and it probably ran under a speed setting or a slow-motion finish, so scaled time could make the number crawl or freeze. Real time keeps the same pace whatever the time scale is, and a coroutine that yields null still resumes every frame when the scale is zero.

A coroutine suits this better than an Update method. UIWin may well have an Update of its own, and declaring another in this class could hide it. A coroutine also exists only while there is something to count. I start and stop it by name, which every Unity version supports, and keep that name in a constant so that the start and stop calls agree. The class then needs System.Collections for IEnumerator.

The close button needs a decision. Today a press goes straight to QuitCountFriend. If that stayed the same during the count, an impatient tap meant to hurry the number would throw the player out of the window before the result is readable. So while isCounting is true, the press completes the number and returns, and the next press leaves. Once the count has ended by itself, the first press leaves exactly as it does now.

The friend request buttons should not get that treatment. A press there is an answer to a question, not a wish to skip an animation, and swallowing it would feel like a lost click. Their handlers stay as they are. When they reach QuitCountFriend, the count is completed there, so a decision taken in the middle of the count is carried out at once.

QuitCountFriend completes the count instead of merely stopping it. It drops the record and then picks the next window from the dungeon type, and this window may stay on screen for a moment, or longer if no other window opens. Freezing the label at a partial number would then be a wrong statement of the reward. Completing it works even after the record is gone, because the target is kept as a plain int in getTarget. When nothing is counting, the call does nothing.

SetUIInfo is public, so it can run a second time while a count is in progress. StartGetCount therefore stops any running count first, and two coroutines never write to the label in turn. It also checks gameObject.activeInHierarchy, because Unity refuses to start a coroutine on an inactive object; in that case the full value appears immediately, as now. A gain of one or less takes the same path, since there is nothing worth climbing, and a zero is still displayed as zero.

Two assumptions remain. The cast to int takes friendShip to be a whole number, which it probably is, given that it is shown as a point value. And if something deactivates the window mid-count, Unity ends the coroutine; opening it again through SetUIInfo restarts the count, but merely reactivating the object would leave the partial number until a button is pressed. Whether the window manager ever does that should be checked.

A test should pin down the final label text for gains of 0, 1, 10 and 30, matching the text written today, and that the label starts at 0 for the last two. It should press close during the count and find the full number with the helper record still present, then press again and find the record dropped. Calling SetUIInfo twice in quick succession should leave a single count, and a time scale of zero should not prevent it from finishing.

@@ -3,7 +3,10 @@
  * stranger, offers to send a friend request. The data comes from the current friend battle held by
  * BattleHelperData. Most exit paths go through QuitCountFriend, which drops that record and opens
  * the reward window that matches the selected dungeon's type.
+ * The gained value counts up from 0 when the window is filled. Pressing the close button during
+ * the count completes it, and only the next press leaves.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIDunFriendshipCount : UIWin
@@ -16,6 +19,17 @@
     BattleHelper friendBattle;
 
     GameObject bntClose;
+
+    // Seconds the count-up spends on each gained point, and the longest the whole count may take.
+    const float CountSecondsPerPoint = 0.08f;
+    const float CountMaxSeconds = 1.2f;
+    // Must match the method name of the coroutine below.
+    const string CountRoutineName = "CountGetRoutine";
+
+    // The gain being counted up to, and the value the label shows right now.
+    int getTarget;
+    int getShown;
+    bool isCounting;
 
 	protected override void OnInit()
 	{
@@ -82,6 +96,13 @@
         bntClose = transform.Find("panel/btnClose").gameObject;
         UIEventListener.Get(bntClose).onClick = delegate(GameObject go)
         {
+            // While the gain is still counting, a press only completes it. The next one leaves.
+            if (isCounting)
+            {
+                FinishGetCount();
+                return;
+            }
+
             QuitCountFriend();
         };
     }
@@ -94,6 +115,9 @@
 
     void QuitCountFriend()
     {
+        // Never leave a partly counted gain on the label.
+        FinishGetCount();
+
         // Normal dungeons continue to the win window and elite ones to the card-flip reward
         // window. Any other dungeon type opens nothing here.
         MonoSingleton<BattleHelperData>.Instance().DeleteCurFriendBattle();
@@ -106,6 +130,71 @@
         {
             UIManager.Instance().OpenWindow(WinID.UIDunEliteReward);
         }
+    }
+
+    // Counts the gain label up from 0 to the given value. The full value is shown at once when
+    // there is nothing worth counting or when the window is inactive, because a coroutine cannot
+    // be started on an inactive object.
+    void StartGetCount(int gain)
+    {
+        // SetUIInfo may run again while an earlier count is still going.
+        StopGetCount();
+
+        getTarget = gain;
+        if (gain <= 1 || !gameObject.activeInHierarchy)
+        {
+            ShowGetCount(gain);
+            return;
+        }
+
+        isCounting = true;
+        ShowGetCount(0);
+        StartCoroutine(CountRoutineName);
+    }
+
+    IEnumerator CountGetRoutine()
+    {
+        // Real time keeps the pace independent of Time.timeScale.
+        float startTime = Time.realtimeSinceStartup;
+        float duration = Mathf.Min(getTarget * CountSecondsPerPoint, CountMaxSeconds);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            int value = Mathf.FloorToInt(getTarget * (elapsed / duration));
+            if (value != getShown)
+            {
+                ShowGetCount(value);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        isCounting = false;
+        ShowGetCount(getTarget);
+    }
+
+    void StopGetCount()
+    {
+        if (!isCounting) return;
+
+        isCounting = false;
+        StopCoroutine(CountRoutineName);
+    }
+
+    // Ends a running count and shows the full gain. Does nothing when no count is running.
+    void FinishGetCount()
+    {
+        if (!isCounting) return;
+
+        StopGetCount();
+        ShowGetCount(getTarget);
+    }
+
+    void ShowGetCount(int value)
+    {
+        getShown = value;
+        lblGet.text = Config.Instance.GetTextById(18125) + ":" + value;
     }
 
     public void SetUIInfo()
@@ -137,7 +226,8 @@
             bntClose.SetActive(true);
         }
 
-        lblGet.text = Config.Instance.GetTextById(18125) + ":" + friendBattle.friendShip;
+        StartGetCount((int)friendBattle.friendShip);
+
         // The limit is the FriendValueLimit column for the player's VIP level, with a default of
         // 0.
         int friendShipLimit = Config.Instance.GetColumn<int>(Config.Table.VipPrivileges, MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.vip_level, PID.FriendValueLimit, 0);
